Zooming the map loses the user's place. Changing the zoom from a menu or button always leaves the scroll position where it happened to be, so after zooming in the part of the map the user was looking at is usually somewhere off screen. There is also no way to zoom with the mouse; users expect Ctrl plus the wheel to step the zoom in and out around the cursor, while the plain wheel keeps scrolling. Because the zoom can then change without the form asking for it, the form also needs to be told when the zoom changes, so it can show the current percentage.

Today ZoomGiven stores the percentage, resizes PictureBox1 to the scaled map size, copies that size to PictureBox3 and calls Compose. Nothing touches the scroll position of the panel. PictureBox3 is the panel's only child and starts at the origin, so with AutoScroll its Left and Top are the negative scroll offsets. Resizing it leaves those offsets alone unless the panel has to clamp them. When the scroll offset stays while the content doubles in size, the visible window moves towards the top-left of the map.

Take a 1000×800 map at 100% in a 400×300 panel, scrolled to 300,200. The centre of the view is at content point 500,350, which is map pixel 500,350. At 200% the content is 2000×1600, but the scroll position is still 300,200. The centre of the view now shows content point 500,350, which is map pixel 250,175. The spot the user was looking at has moved 250 px right and 175 px down in map terms, off the visible area. I want the map point under the anchor to stay under the anchor. For ZoomGiven, the anchor is the centre of the client area. For the wheel, it is the cursor.

The fixed-point calculation uses the anchor's position as a fraction of the displayed map, taken before the resize: (anchor − PictureBox3.Left) / PictureBox3.Width, and the same for the height. After resizing I multiply that fraction by the new width and subtract the anchor to get the new scroll offset. AutoScrollPosition takes positive values and clamps them to the scrollable range, so a map smaller than the panel stays at the top-left, and a point near an edge cannot scroll past the end. In the example, fx is (200 + 300) / 1000 = 0.5 and fy is (150 + 200) / 800 = 0.4375. At 200% the new offset is 0.5 × 2000 − 200 = 800 and 0.4375 × 1600 − 150 = 550. The centre then shows content 1000,700, which is map pixel 500,350 again.

I use the ratio of displayed sizes rather than converting back to map pixels through the percentage, because the sizes already include the integer truncation from the size calculation. A 999×799 map at 33% is 329×263, not 329.67×263.67 of some exact scale. The fraction agrees with what is actually on screen. I guard the fraction against a zero width or height so a degenerate size never divides by zero.

The resize-and-compose step is now needed in two ways. ZoomAt uses it and then moves the scroll position. The Picture1 setter uses it without touching the scroll position, because a newly loaded map has nothing to anchor to. Keeping the old relative position from a different image would be arbitrary. I move it into a private ResizeLayers that sizes PictureBox1 and PictureBox3 when there is a map and a positive percentage, and then calls Compose. The setter used to call ZoomGiven and then Compose, which composed twice for a non-null map. Now it composes once with the same result. With a null map only Compose runs, which still clears the display as before.

The guard on a positive percentage in ResizeLayers matters because intCurrentScalePercent is a public field. The old setter went through ZoomGiven, which ignored non-positive values. Keeping the check preserves that: a stray zero leaves the sizes alone instead of producing zero-sized layers.

ZoomGiven keeps its signature and its rules, because the form and possibly other code call it. Non-positive percentages are still ignored. The percentage is still stored when there is no map, so the next Picture1 assignment uses it. Without a map, nothing else happens except ZoomChanged when the value changes. The only visible difference is that the view now stays centred on the same map point. ZoomWhole calls ZoomGiven, so it picks up the centring too. When the whole map fits, the clamp sends the scroll back to the origin, which is what it showed before.

For the mouse I considered handling MouseWheel on PictureBox3. That does not work cleanly. Wheel messages go to the focused control or, on current Windows, to the window under the cursor. When PictureBox3 does not handle them, they are forwarded to the parent panel. ScrollableControl.OnMouseWheel scrolls before it raises the MouseWheel event, so an event handler on the panel cannot stop the scroll. A small private Panel subclass that overrides OnMouseWheel catches the wheel both when the panel has focus and when the message is forwarded from PictureBox3. When Ctrl is down, it hands the delta and location to the control and marks the HandledMouseEventArgs as handled, so the message goes no further. Otherwise it calls the base and scrolls as today. WinForms converts the wheel's screen coordinates to the receiving control's client coordinates, so the location is in panel client coordinates, which is exactly what ZoomAt takes as its anchor. The panel field changes to this subclass. It is private, so nothing outside depends on its type.

The wheel steps through a fixed table of percentages rather than multiplying by a factor, so repeated zooming lands on familiar values and 100% is always reachable. The table is 10, 25, 33, 50, 67, 75, 100, 150, 200, 300, 400, 800. A step up takes the first entry above the current value, and a step down takes the last entry below it. From 100 that gives 150 and 75. From the 50% that ZoomWhole produced in its own example, it gives 67 and 33. An off-table value such as 7% steps up to 10 but cannot step down, and 800 cannot step up. In those cases the percentage stays the same and no zoom happens. The same stepping gives ZoomIn and ZoomOut, which toolbar buttons can call and which zoom around the centre through ZoomGiven.

Precision touchpads send wheel deltas smaller than one notch of SystemInformation.MouseWheelScrollDelta. Stepping once per event would zoom far too fast on such devices, and ignoring small deltas would never zoom at all. I accumulate the delta in a remainder and take one step per full notch, so a 240 delta from a fast wheel gives two steps. When the direction reverses, I reset the remainder, so leftover movement in one direction does not swallow the first notch in the other. I call ZoomAt only when the resulting percentage differs from the current one, which avoids a pointless recompose at either end of the table.

Since the wheel can now change the zoom without the form asking for it, any percentage the form shows would go stale. A public ZoomChanged event fires from ZoomAt whenever the stored percentage actually changes. That includes changes made without a map, because the stored value still changed. Calling ZoomGiven with the current value does not raise it. Existing callers that never subscribe see no difference.

Compose and the grid are untouched. The grid step still depends only on gridScale, gridLength and intCurrentScalePercent, and Compose still starts from the bottom-left corner of whatever size PictureBox3 has. The fixed point moves only the viewport, not the content, so every layer and the grid stay aligned with the map.

A test should pin down several things. Zooming a scrolled view from 100% to 200% keeps the centre map point, as in the 300,200 to 800,550 example. A map that becomes smaller than the panel ends up at scroll position zero. Stepping follows the table, including the ends where the percentage stays unchanged. A half-notch delta followed by another half-notch gives exactly one step. ZoomChanged fires once per real change and not for a repeat of the same value. Assigning Picture1 still works with a null map and still leaves a composed image for a real one, which existing tests already rely on.

@@ -3,7 +3,9 @@
  * the current zoom. Only PictureBox3 sits in the scrolling panel. PictureBox1 holds the map and
  * its scaled size, PictureBox2 holds the point layer, and layer3 the editing layer. Every image
  * setter, zoom change and grid change calls Compose, which discards the previous bitmap and
- * redraws all layers stretched to PictureBox3's size.
+ * redraws all layers stretched to PictureBox3's size. Zooming keeps the map point at the centre of
+ * the visible area in place, and Ctrl plus the mouse wheel steps the zoom around the cursor while
+ * the plain wheel still scrolls.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,22 @@
         /// </summary>
         public int intCurrentScalePercent = 100;
 
-        private readonly Panel panel = new Panel();
+        /// <summary>
+        /// 表示倍率が変わったときに発生する（ホイール操作による変更も含む）
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Zoom percentages stepped through by ZoomIn, ZoomOut and Ctrl plus the mouse wheel.
+        /// </summary>
+        private static readonly int[] zoomSteps = { 10, 25, 33, 50, 67, 75, 100, 150, 200, 300, 400, 800 };
+
+        private readonly WheelZoomPanel panel = new WheelZoomPanel();
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; touchpads send deltas smaller than one
+        /// notch, so they are added up until a whole notch is reached.
+        /// </summary>
+        private int wheelRemainder;
         private Image picture1;
         private Image layer3;
         /// <summary>
@@ -53,6 +70,7 @@
         {
             panel.Dock = DockStyle.Fill;
             panel.AutoScroll = true;
+            panel.WheelZoom = ZoomByWheel;
             // 3枚のレイヤーは最上位の PictureBox3 に重ねて描く（PictureBox1 は表示サイズを持つ）
             panel.Controls.Add(PictureBox3);
             Controls.Add(panel);
@@ -68,10 +86,9 @@
             {
                 picture1 = value;
                 PictureBox1.Image = value;
-                // Applies the stored zoom to the new image; with a null image ZoomGiven returns
-                // early and this Compose clears the display.
-                ZoomGiven(intCurrentScalePercent);
-                Compose();
+                // Applies the stored zoom to the new image without moving the scroll position; with
+                // a null image only Compose runs, which clears the display.
+                ResizeLayers();
             }
         }
 
@@ -103,17 +120,116 @@
         /// </summary>
         /// <param name="percent">倍率（％）</param>
         public void ZoomGiven(int percent)
+        {
+            // The centre of the visible area is the fixed point, so zooming from a menu or button
+            // keeps the part of the map the user is looking at.
+            ZoomAt(percent, new Point(panel.ClientSize.Width / 2, panel.ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// 指定の倍率で表示し、表示領域上の指定位置にある地図上の点をその位置に留める
+        /// </summary>
+        /// <param name="percent">倍率（％）</param>
+        /// <param name="anchor">表示領域のクライアント座標</param>
+        public void ZoomAt(int percent, Point anchor)
         {
             // Non-positive percentages are ignored; the percentage is kept even without a map, so
             // the next Picture1 assignment uses it.
             if (percent <= 0) return;
+            bool changed = percent != intCurrentScalePercent;
+            // Position of the anchor as a fraction of the displayed map, taken before resizing.
+            // PictureBox3.Left and Top are the (non-positive) scroll offsets of the panel.
+            double fx = PictureBox3.Width > 0 ? (anchor.X - PictureBox3.Left) / (double)PictureBox3.Width : 0;
+            double fy = PictureBox3.Height > 0 ? (anchor.Y - PictureBox3.Top) / (double)PictureBox3.Height : 0;
             intCurrentScalePercent = percent;
-            if (picture1 == null) return;
-            // Integer arithmetic: a 1000×800 map at 150% becomes 1500×1200, and at 33% becomes
-            // 330×264.
-            PictureBox1.Size = new Size(picture1.Width * percent / 100, picture1.Height * percent / 100);
-            PictureBox3.Size = PictureBox1.Size;
+            if (picture1 != null)
+            {
+                ResizeLayers();
+                // AutoScrollPosition takes positive offsets and clamps them to the scrollable
+                // range, so a map smaller than the panel simply stays at the top-left.
+                panel.AutoScrollPosition = new Point(
+                    Math.Max(0, (int)Math.Round(fx * PictureBox3.Width) - anchor.X),
+                    Math.Max(0, (int)Math.Round(fy * PictureBox3.Height) - anchor.Y));
+            }
+            if (changed && ZoomChanged != null) ZoomChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 一段階拡大する（表示領域の中央を基準にする）
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomGiven(NextStep(intCurrentScalePercent, 1));
+        }
+
+        /// <summary>
+        /// 一段階縮小する（表示領域の中央を基準にする）
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomGiven(NextStep(intCurrentScalePercent, -1));
+        }
+
+        /// <summary>
+        /// 現在の倍率に合わせてレイヤーの表示サイズを決め、表示し直す
+        /// </summary>
+        private void ResizeLayers()
+        {
+            if (picture1 != null && intCurrentScalePercent > 0)
+            {
+                // Integer arithmetic: a 1000×800 map at 150% becomes 1500×1200, and at 33%
+                // becomes 330×264.
+                PictureBox1.Size = new Size(picture1.Width * intCurrentScalePercent / 100, picture1.Height * intCurrentScalePercent / 100);
+                PictureBox3.Size = PictureBox1.Size;
+            }
             Compose();
+        }
+
+        /// <summary>
+        /// Ctrl を押しながらのホイール操作で、カーソル位置を基準に拡大縮小する
+        /// </summary>
+        /// <param name="delta">ホイールの回転量</param>
+        /// <param name="location">表示領域のクライアント座標</param>
+        private void ZoomByWheel(int delta, Point location)
+        {
+            // A change of direction drops the leftover movement, so it cannot swallow a notch.
+            if (Math.Sign(delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int percent = intCurrentScalePercent;
+            while (wheelRemainder >= notch)
+            {
+                percent = NextStep(percent, 1);
+                wheelRemainder -= notch;
+            }
+            while (wheelRemainder <= -notch)
+            {
+                percent = NextStep(percent, -1);
+                wheelRemainder += notch;
+            }
+            if (percent != intCurrentScalePercent) ZoomAt(percent, location);
+        }
+
+        /// <summary>
+        /// 倍率表の次の段階を返す（端に達していれば現在の倍率のまま）
+        /// </summary>
+        /// <param name="current">現在の倍率（％）</param>
+        /// <param name="direction">正なら拡大、負なら縮小</param>
+        private static int NextStep(int current, int direction)
+        {
+            if (direction > 0)
+            {
+                foreach (int step in zoomSteps)
+                {
+                    if (current < step) return step;
+                }
+                return current;
+            }
+            for (int i = zoomSteps.Length - 1; 0 <= i; i--)
+            {
+                if (zoomSteps[i] < current) return zoomSteps[i];
+            }
+            return current;
         }
 
         /// <summary>
@@ -189,5 +305,30 @@
             }
             PictureBox3.Image = view;
         }
+
+        /// <summary>
+        /// Ctrl を押しながらのホイールをスクロールではなく拡大縮小に回すパネル
+        /// </summary>
+        private sealed class WheelZoomPanel : Panel
+        {
+            /// <summary>
+            /// ホイールの回転量とクライアント座標を受け取る処理
+            /// </summary>
+            public Action<int, Point> WheelZoom;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Wheel messages not handled by PictureBox3 are forwarded here, so this catches
+                // the wheel whether the panel has focus or the cursor is over the map.
+                if ((ModifierKeys & Keys.Control) == Keys.Control && WheelZoom != null)
+                {
+                    WheelZoom(e.Delta, e.Location);
+                    HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                    if (handled != null) handled.Handled = true;
+                    return;
+                }
+                base.OnMouseWheel(e);
+            }
+        }
     }
 }
